Installing an update gives the window no feedback while the package downloads. Callers only learn the outcome once the download has finished and the restart has been scheduled. On a slow connection or a full (non-delta) package that can take a while, and the app looks frozen or idle. Callers should be able to follow the download as a percentage and update a progress bar safely from the UI thread. The window's existing parameterless call must keep working unchanged, and an update that was already downloaded should simply show as complete.

Today `DownloadAndScheduleAsync` takes no arguments and returns a single `string?`, which is null on success or an error message otherwise. There are two paths inside the try block. If `_manager.UpdatePendingRestart` is set, the package is already on disk and the method goes straight to `WaitExitThenApplyUpdates`. Otherwise it awaits `_manager.DownloadUpdatesAsync(_pending)` and then schedules the apply. The download call passes only the update info, so nothing about how far the download has got ever leaves the method.

Velopack's `DownloadUpdatesAsync` already accepts an `Action<int>` progress callback as its second parameter, reporting a whole percentage. So the information exists and the wrapper simply drops it. The class summary says the wrapper's job is to report what it finds so the interface never has to know about Velopack. Progress is exactly that kind of information, so the gap sits in this class and not in the window.

The shape I want for the public side is an optional `IProgress<int>? progress = null` parameter on `DownloadAndScheduleAsync`. An optional parameter keeps the existing call compiling and behaving the same. The main window constructs the service with `new()` and probably calls the method with no arguments. With no progress object, nothing is reported and the method does exactly what it does now.

I choose `IProgress<int>` over exposing Velopack's `Action<int>` shape directly for a specific reason. Velopack probably invokes the callback from whatever thread is doing the download, not the UI thread. A caller that creates `Progress<int>` on the UI thread gets its handler marshalled back through the synchronization context for free. That means the window can set a progress bar value without any dispatcher code. Passing a raw `Action<int>` through would push that threading concern onto every caller, and it would also leak the library's callback convention into the interface.

I also do not want to forward Velopack's numbers verbatim. The callback may repeat a value, and nothing guarantees it stays inside 0 to 100. It may also never land exactly on 100 before `DownloadUpdatesAsync` completes. A progress bar that receives duplicates just causes needless UI posts. A value that goes backwards or past 100 looks broken or throws in some controls. So I put a small private nested class, `DownloadProgress`, between the two. It clamps each value with `Math.Clamp(percent, 0, 100)` and forwards it only if it is strictly greater than the last forwarded value. A `Complete()` method reports 100 after the download finishes. The class holds a lock around the compare and the report, so reports stay in order even if the callback is invoked from more than one thread. It starts at -1 so that an initial 0 is forwarded.

An instance class is a better fit than a static helper that returns a lambda, because the "last value" state belongs to one download. A fresh `DownloadProgress` per call means a second attempt after a failure starts again from 0 instead of being suppressed by the previous run's high-water mark. Its `Report` method matches `Action<int>`, so the method group can be passed straight to `DownloadUpdatesAsync` as the second positional argument. No named argument is needed, so this does not depend on how the later optional parameters of that method are named.

The already-downloaded path needs care as well. When `UpdatePendingRestart` is not null there is no download at all. A caller that showed a progress bar would otherwise see it stuck at empty while the app closes for the restart. Reporting 100 there once, before `WaitExitThenApplyUpdates`, makes both paths end in the same visible state. The download path reports 100 through `Complete()` after the await and before scheduling, so "100" consistently means "ready to apply" rather than "bytes finished".

On failure paths I deliberately report nothing extra. If `_manager` is null or `_pending` is null, the method returns its message before any progress is sent, as it does now. If the download throws, the catch returns `error.GetBaseException().Message` exactly as before. The caller may have received some partial percentages by then, and it is the caller's job to reset its bar when it gets a non-null message. Resetting from here would mean reporting a backwards value, which contradicts the "only goes up" promise in the documentation. All messages, the null-on-success contract and the order of checks stay the same.

Here is an example. Suppose Velopack calls back with 0, 5, 5, 37, 37, 98 and then the download completes. Under the present lines the caller sees nothing until the method returns null. Under the new lines a supplied `Progress<int>` receives 0, 5, 37, 98 and then 100 from `Complete()`, five reports in all. The duplicates are dropped and the final step is filled in even though the library stopped at 98. If a callback arrives with 104 and then 100, the caller receives 100 once, and the later 100 is suppressed as not greater.

In the second case an update was downloaded in an earlier session, so `UpdatePendingRestart` is set. Today the method schedules the apply and returns null with no other signal. With the new lines the caller receives exactly one report of 100 and then the same null. When the caller passes no progress, `DownloadProgress.Report` returns immediately because `_target` is null, and `progress?.Report(100)` does nothing. The behaviour is identical to today apart from allocating one small object and a delegate for its `Report` method.

The documentation has to follow. The class summary should mention that the wrapper also reports how far a download has got. The method's summary gains a `param` entry explaining the range, the monotonic guarantee, the final 100 on both paths and the UI-thread benefit of `Progress<T>`. `CheckAsync` is untouched, and so are `IsSupported`, `CurrentVersion` and the constructor.

A test should pin down several things. A fake callback sequence that repeats and overshoots yields a strictly increasing series ending in exactly one 100. A fresh call starts over from 0. The pending-restart path reports a single 100. A null progress argument changes nothing about the return values. Driving `DownloadAndScheduleAsync` end to end requires an installed copy, so the filtering logic is the practical part to test directly. The pending path probably needs a manual check on an installed build.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Checks the public update feed and applies updates to the installed copy. Velopack handles
 /// the package format and the delta against the installed version. This wrapper only reports
-/// what it finds, so the plain interface never has to know any of that. <see cref="IsSupported"/>
+/// what it finds and how far a download has got, so the plain interface never has to know any
+/// of that. <see cref="IsSupported"/>
 /// is false when the copy is not an installed one, for example when run straight from a build
 /// directory.
 /// </summary>
@@ -85,7 +86,13 @@
     }
 
     /// <summary>Downloads the update and schedules it to run on the next restart. Null on success.</summary>
-    public async Task<string?> DownloadAndScheduleAsync()
+    /// <param name="progress">
+    /// Optional. Receives the download progress as a whole percentage from 0 to 100. Values only
+    /// ever go up, and 100 is reported once the update is ready to apply, including when it was
+    /// already downloaded in an earlier session. A <see cref="Progress{T}"/> created on the UI
+    /// thread gets its reports back on that thread.
+    /// </param>
+    public async Task<string?> DownloadAndScheduleAsync(IProgress<int>? progress = null)
     {
         if (_manager is null)
         {
@@ -97,6 +104,8 @@
             var pending = _manager.UpdatePendingRestart;
             if (pending is not null)
             {
+                // Nothing left to download, so the caller's progress goes straight to done.
+                progress?.Report(100);
                 _manager.WaitExitThenApplyUpdates(pending, silent: false, restart: true, restartArgs: null);
                 return null;
             }
@@ -106,7 +115,9 @@
                 return "There is no update to apply.";
             }
 
-            await _manager.DownloadUpdatesAsync(_pending);
+            var tracker = new DownloadProgress(progress);
+            await _manager.DownloadUpdatesAsync(_pending, tracker.Report);
+            tracker.Complete();
             _manager.WaitExitThenApplyUpdates(_pending, silent: false, restart: true, restartArgs: null);
             return null;
         }
@@ -115,4 +126,44 @@
             return error.GetBaseException().Message;
         }
     }
+
+    /// <summary>
+    /// Passes Velopack's download callbacks on to the caller. The callback can arrive on a
+    /// background thread, repeat a value or fall outside 0..100, so values are clamped and only
+    /// forwarded when they move forward. One instance belongs to one download.
+    /// </summary>
+    private sealed class DownloadProgress
+    {
+        private readonly IProgress<int>? _target;
+        private readonly object _gate = new();
+        private int _last = -1;
+
+        public DownloadProgress(IProgress<int>? target)
+        {
+            _target = target;
+        }
+
+        public void Report(int percent)
+        {
+            if (_target is null)
+            {
+                return;
+            }
+
+            var clamped = Math.Clamp(percent, 0, 100);
+            lock (_gate)
+            {
+                if (clamped <= _last)
+                {
+                    return;
+                }
+
+                _last = clamped;
+                _target.Report(clamped);
+            }
+        }
+
+        /// <summary>Makes sure the caller ends on 100 even if the last callback stopped short.</summary>
+        public void Complete() => Report(100);
+    }
 }
